The first-run opening is spelled out panel by panel in the timeline and again in `Skip`, so changing a panel means keeping two long passages in step. The stop checks between the waits only add noise. Skipping on the last panel also starts a second music fade over the one already running, which can leave the title screen without its music. Each panel's text, images and hold time should be stated once and used by both paths. A skip from any panel should lead to audible title music whenever music is enabled, and the opening's present timing and order must stay.

The opening is described twice today. `OpeningAction` writes out every panel by hand: start the text, wait, start an image, wait, fade both out, move `OpeningStep` on. `Skip` then has a chain of comparisons on `OpeningStep` that repeats which text and which images belong to each step. Nothing ties the two together. If someone gives step 2 an image in the timeline and forgets the branch in `Skip`, the skip fades only the text and leaves the picture to vanish abruptly.

The timeline is also hard to read because nearly every wait is followed by a test of `OpeningStop` that waits another ten seconds. That flag is set by `Skip`, which also stops `OpeningRoutine` in the same call. A stopped coroutine never resumes, so it never reaches the next test. These checks look like a leftover safety net and do nothing for the player. They can go, as long as `Skip` keeps stopping the timeline directly.

The music is a real defect and not only an awkwardness. On step 4 the timeline starts `AudioFadeOut(Bgm,5f)` without keeping its handle. `Skip` stops the timeline and the stored picture and text fades, but it has no way to stop that music fade, and it starts its own three-second fade on the same source. Each fade remembers the volume it found when it began and puts that volume back when it finishes.

A worked case shows what goes wrong. Say the opening music is at 0.8 and the player skips two seconds into the last hold. The five-second fade has been taking 0.16 per second, so the volume is about 0.48. The new fade records 0.48 and also takes 0.16 per second. Together they take 0.32, so the source reaches zero about a second and a half after the skip instead of three.

What follows depends on which fade wakes first, but both orders end badly. One fade sees zero, finishes and restores its own remembered value, 0.8 or 0.48. The other then finds a volume above zero and carries on lowering it at 0.16 per second. `OpeningLast` switches to `IntroBgm` after its three-second wait, and by then the survivor has had only about a second and a half, enough to remove about 0.24. It is therefore still lowering the volume under the title music.

There is a quieter version of the same hazard on any skip. The fade in `Skip` lasts three seconds and so does the wait in `OpeningLast`. Whether the fade finishes before the title clip starts comes down to frame timing and the order in which coroutines resume. I don't want the title music to depend on that, so stopping the older fade inside `Skip` is necessary but not enough.

For the music I keep one handle, `FadeBgmRoutine`, for the opening's fades. `Skip` stops whatever it holds before starting its own fade. `OpeningLast` stops it again just before the title clip is set, stops the source and sets the volume to 0.8. In the example above, the skip's fade now runs alone from 0.48 to zero over about three seconds, and the title music starts from 0.8 whether or not that fade has quite finished. Without the explicit volume, the title would start from whatever level the interrupted fade had reached.

I considered making `AudioFadeOut` always restore a fixed level, or having `Skip` leave an existing fade alone. The first still lets two fades fight over one source. The second fails when the skip comes early in the last hold, because a five-second fade with four seconds left outlives the three-second wait. Owning the handle is smaller and covers both, so the fade routine keeps its behaviour and only its comment gains the rule that one fade runs at a time.

For the panels I use a small private class, `OpeningPanel`, holding a text index, a hold time and the image indexes, and a fixed table `OpeningPanels` with five entries. The present waits fit one pattern: start the text, wait one second before each image, hold after the last image, fade out, then leave two seconds before the next panel. Step 2 has no images, so it goes straight to its three-second hold. I considered exposing the table in the inspector, but that would need values set in the scene asset, and an empty array there would mean no opening at all.

The numbers come out the same. Step 0 starts at one second, its image comes at two and the fade-out at six, and step 1 begins at eight. Step 3 starts its text at 20 seconds and images 2, 3 and 4 at 21, 22 and 23, then fades everything at 27. Under the present lines those sums are 1, 1, 1 and 4 seconds of waiting, and the table entry with a hold of 4 and three images gives the same 7.

Two things belong to a position and not to a panel. The skip button appears once the first panel has begun to fade, and the music fades during the last panel's hold, after which the button is hidden. I keep those as conditions on the step inside the loop. The last panel also skips the two-second gap, because the present code goes straight from its fade-out to `OpeningLast`. The music fade takes its length from that panel's hold, so the two stay equal if the hold changes.

The tempting next step is to give each panel its own coroutine and have the timeline wait on it. I avoid that on purpose. Stopping an outer coroutine in Unity does not stop one it started and is waiting for, so `Skip` would halt the loop while the current panel went on adding pictures behind the title. With the loop written directly in `OpeningAction`, stopping `OpeningRoutine` ends everything that could still start a fade.

The fade-out is the part both paths share, so it becomes `FadeOutPanel`. It first stops every panel fade in `PanelFadeRoutines`, clears the list, then fades the text and all of the panel's images. For a skip on step 3 before the third image has appeared, it still fades images 2 to 4, as the present branch does; an image still at alpha zero simply stays dark. On the normal path the shortest hold is three seconds, so the one-second fade-ins have finished and stopping them changes nothing.

A test should pin the start time of each text and image against the present schedule, and check that a skip on each of the five steps fades exactly that step's text and images. The most valuable case skips partway through the last hold and, several seconds after the title appears, checks that `Bgm` is playing `IntroBgm` at about 0.8. It should be repeated at the start and near the end of that hold. The calls `NpcSelectPop` makes for sounds and the background fade, and the `LoadingRotation` value `GameManager` reads, are unaffected.

@@ -7,7 +7,8 @@
  * was seen and joins the same title state. `FadeIntro` arms `btnFlag` and blinks the start text
  * until `OpenMainScene` either shows the character popup or fades out and loads MainScene.
  * Coroutines share the flags `btnFlag`, `tiktok`, `OpeningStop`, `OpeningStep` and
- * `RotationRoutine`, along with the stored coroutine handles.
+ * `RotationRoutine`, along with the stored coroutine handles. `OpeningPanels` describes the
+ * opening panel by panel, for the timeline and for `Skip` alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 	public GameObject Title;
 	public GameObject Etc;
 
+	// The entries of `OpeningPanels` refer to these two arrays by index.
 	public Image[] OpeningImage;
 	public Text[] OpeningText;
 
@@ -73,10 +75,41 @@
 	public AudioSource Bgm;
 	public AudioSource Efm;
 
-	Coroutine FadeTextRoutine;
-	Coroutine FadeImage1Routine;
-	Coroutine FadeImage2Routine;
-	Coroutine FadeImage3Routine;
+	/// <summary>
+	/// One panel of the first-run opening: a text, the images that follow it one by one, and how
+	/// long the full panel is held, in seconds, before it fades out.
+	/// </summary>
+	class OpeningPanel {
+		public readonly int Text;
+		public readonly float Hold;
+		public readonly int[] Images;
+
+		public OpeningPanel(int text, float hold, params int[] images) {
+			Text = text;
+			Hold = hold;
+			Images = images;
+		}
+	}
+
+	/// <summary>
+	/// The opening in playing order: text index, hold time, then image indexes.
+	/// </summary>
+	static readonly OpeningPanel[] OpeningPanels = {
+		new OpeningPanel(0, 4.0f, 0),
+		new OpeningPanel(1, 4.0f, 1),
+		new OpeningPanel(2, 3.0f),
+		new OpeningPanel(3, 4.0f, 2, 3, 4),
+		new OpeningPanel(4, 5.0f, 5)
+	};
+
+	/// <summary>
+	/// Text and image fades started for the opening panels, kept so `FadeOutPanel` can stop them.
+	/// </summary>
+	List<Coroutine> PanelFadeRoutines = new List<Coroutine>();
+	/// <summary>
+	/// The opening's music fade-out, started by the last panel or by `Skip`.
+	/// </summary>
+	Coroutine FadeBgmRoutine;
 	Coroutine OpeningRoutine;
 
 	/// <summary>
@@ -85,13 +118,12 @@
 	bool RotationRoutine;
 
 	/// <summary>
-	/// Set once by `Skip`, so later calls to `Skip` do nothing. `OpeningAction` checks it after its
-	/// waits and then waits a further 10 seconds.
+	/// Set once by `Skip`, so later calls to `Skip` only play the click sound.
 	/// </summary>
 	bool OpeningStop = false;
 	/// <summary>
-	/// Index of the opening panel now showing, from 0 to 4. `OpeningAction` sets it and `Skip`
-	/// reads it to decide what to fade out.
+	/// Index in `OpeningPanels` of the panel now showing. `OpeningAction` sets it and `Skip` reads
+	/// it to decide what to fade out.
 	/// </summary>
 	int OpeningStep = 0;
 	
@@ -312,7 +344,8 @@
 
 	/// <summary>
 	/// Only the first call does anything besides playing the click sound. It stops the timeline and
-	/// any in-flight fades, then fades out whatever the current step shows. For example, at step 3
+	/// any in-flight fades, the music's included, then fades out the music and whatever
+	/// `OpeningPanels` lists for the current step. For example, at step 3
 	/// that is text 3 and images 2 to 4. Finally it runs `OpeningLast`, the same ending the
 	/// timeline reaches on its own.
 	/// </summary>
@@ -324,34 +357,11 @@
 			SkipBtn.gameObject.SetActive(false);
 			
 			if(OpeningRoutine!=null)StopCoroutine(OpeningRoutine);
-			StartCoroutine(AudioFadeOut(Bgm,3.0f));
-			if(FadeTextRoutine!=null)StopCoroutine(FadeTextRoutine);
-			if(FadeImage1Routine!=null)StopCoroutine(FadeImage1Routine);
-			if(FadeImage2Routine!=null)StopCoroutine(FadeImage2Routine);
-			if(FadeImage3Routine!=null)StopCoroutine(FadeImage3Routine);
-			
-			if(OpeningStep == 0) {
-				StartCoroutine(FadeOutText(OpeningText[0]));
-				StartCoroutine(FadeOutImage(OpeningImage[0]));
-			}
-			else if(OpeningStep == 1) {
-				StartCoroutine(FadeOutText(OpeningText[1]));
-				StartCoroutine(FadeOutImage(OpeningImage[1]));
-			}
-			else if(OpeningStep == 2) {
-				// Step 2 shows text only, so no image is faded here.
-				StartCoroutine(FadeOutText(OpeningText[2]));
-			}
-			else if(OpeningStep == 3) {
-				StartCoroutine(FadeOutText(OpeningText[3]));
-				StartCoroutine(FadeOutImage(OpeningImage[2]));
-				StartCoroutine(FadeOutImage(OpeningImage[3]));
-				StartCoroutine(FadeOutImage(OpeningImage[4]));
-			}
-			else if(OpeningStep == 4) {
-				StartCoroutine(FadeOutText(OpeningText[4]));
-				StartCoroutine(FadeOutImage(OpeningImage[5]));
-			}
+			// On the last panel the timeline's own music fade may still be running.
+			if(FadeBgmRoutine!=null)StopCoroutine(FadeBgmRoutine);
+			FadeBgmRoutine = StartCoroutine(AudioFadeOut(Bgm,3.0f));
+			
+			FadeOutPanel(OpeningPanels[OpeningStep]);
 			
 			StartCoroutine(OpeningLast());
 		}
@@ -407,6 +417,12 @@
 		
 		OpeningBorder.SetActive(false);
 		Title.SetActive(true);
+		
+		// The fade started by `Skip` lasts as long as the wait above, so it may not be done yet.
+		// Left running, it would lower and then stop the title music.
+		if(FadeBgmRoutine!=null)StopCoroutine(FadeBgmRoutine);
+		Bgm.Stop();
+		Bgm.volume = 0.8f;
 		Bgm.clip = IntroBgm;
 		StartCoroutine(AudioFadeIn(Bgm,2.0f));
 		
@@ -446,129 +462,42 @@
 	IEnumerator OpeningAction() {
 		yield return new WaitForSeconds(1.0f);
 		
-		OpeningStep = 0;
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeTextRoutine = StartCoroutine(FadeInText(OpeningText[0]));
-		yield return new WaitForSeconds(1.0f);
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeImage1Routine = StartCoroutine(FadeInImage(OpeningImage[0]));
-		yield return new WaitForSeconds(4.0f);
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeTextRoutine = StartCoroutine(FadeOutText(OpeningText[0]));
-		FadeImage1Routine = StartCoroutine(FadeOutImage(OpeningImage[0]));
-		
-		SkipBtn.gameObject.SetActive(true);
-		StartCoroutine(FadeInText(SkipBtn));
-		
-		yield return new WaitForSeconds(2.0f);
-		OpeningStep = 1;
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeTextRoutine = StartCoroutine(FadeInText(OpeningText[1]));
-		yield return new WaitForSeconds(1.0f);
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeImage1Routine = StartCoroutine(FadeInImage(OpeningImage[1]));
-		yield return new WaitForSeconds(4.0f);
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeTextRoutine = StartCoroutine(FadeOutText(OpeningText[1]));
-		FadeImage1Routine = StartCoroutine(FadeOutImage(OpeningImage[1]));
-		
-		yield return new WaitForSeconds(2.0f);
-		OpeningStep = 2;
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeTextRoutine = StartCoroutine(FadeInText(OpeningText[2]));
-		yield return new WaitForSeconds(3.0f);
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeTextRoutine = StartCoroutine(FadeOutText(OpeningText[2]));
-		
-		yield return new WaitForSeconds(2.0f);
-		OpeningStep = 3;
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeTextRoutine = StartCoroutine(FadeInText(OpeningText[3]));
-		yield return new WaitForSeconds(1.0f);
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeImage1Routine = StartCoroutine(FadeInImage(OpeningImage[2]));
-		yield return new WaitForSeconds(1.0f);
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeImage2Routine = StartCoroutine(FadeInImage(OpeningImage[3]));
-		yield return new WaitForSeconds(1.0f);
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeImage3Routine = StartCoroutine(FadeInImage(OpeningImage[4]));
-		yield return new WaitForSeconds(4.0f);
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeTextRoutine = StartCoroutine(FadeOutText(OpeningText[3]));
-		FadeImage1Routine = StartCoroutine(FadeOutImage(OpeningImage[2]));
-		FadeImage2Routine = StartCoroutine(FadeOutImage(OpeningImage[3]));
-		FadeImage3Routine = StartCoroutine(FadeOutImage(OpeningImage[4]));
-
-		yield return new WaitForSeconds(2.0f);
-		OpeningStep = 4;
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeTextRoutine = StartCoroutine(FadeInText(OpeningText[4]));
-		yield return new WaitForSeconds(1.0f);
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeImage1Routine = StartCoroutine(FadeInImage(OpeningImage[5]));
-		
-		// The music fade and the wait are both 5 s, so the music ends as the last image finishes
-		// showing.
-		StartCoroutine(AudioFadeOut(Bgm,5f));
-		yield return new WaitForSeconds(5.0f);
-		
-		StartCoroutine(FadeOutText(SkipBtn));
-		SkipBtn.gameObject.SetActive(false);
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
-		
-		FadeTextRoutine = StartCoroutine(FadeOutText(OpeningText[4]));
-		FadeImage1Routine = StartCoroutine(FadeOutImage(OpeningImage[5]));
-		if(OpeningStop) {
-			yield return new WaitForSeconds(10.0f);
-		}
+		// The panels play inside this one coroutine on purpose. Stopping it would not stop a nested
+		// coroutine it was waiting for, and `Skip` holds only this handle.
+		for(int step = 0; step < OpeningPanels.Length; step++) {
+			OpeningPanel panel = OpeningPanels[step];
+			bool lastPanel = (step == OpeningPanels.Length - 1);
+			OpeningStep = step;
+			
+			PanelFadeRoutines.Add(StartCoroutine(FadeInText(OpeningText[panel.Text])));
+			for(int i=0; i<panel.Images.Length; i++)
+			{
+				yield return new WaitForSeconds(1.0f);
+				PanelFadeRoutines.Add(StartCoroutine(FadeInImage(OpeningImage[panel.Images[i]])));
+			}
+			
+			if(lastPanel) {
+				// The music fades over the whole hold, so it ends as the last panel does.
+				FadeBgmRoutine = StartCoroutine(AudioFadeOut(Bgm,panel.Hold));
+			}
+			yield return new WaitForSeconds(panel.Hold);
+			
+			if(lastPanel) {
+				StartCoroutine(FadeOutText(SkipBtn));
+				SkipBtn.gameObject.SetActive(false);
+			}
+			
+			FadeOutPanel(panel);
+			
+			if(step == 0) {
+				SkipBtn.gameObject.SetActive(true);
+				StartCoroutine(FadeInText(SkipBtn));
+			}
+			if(!lastPanel) {
+				yield return new WaitForSeconds(2.0f);
+			}
+		}
+		
 		// The natural end of the timeline; `Skip` reaches this same call early.
 		StartCoroutine(OpeningLast());
 	}
@@ -620,6 +549,24 @@
 		}
 		text.gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Stops any panel fade still running, then fades out the panel's text and all its images,
+	/// including those that have not appeared yet. Used by the timeline and by `Skip`.
+	/// </summary>
+	void FadeOutPanel(OpeningPanel panel) {
+		for(int i=0; i<PanelFadeRoutines.Count; i++)
+		{
+			StopCoroutine(PanelFadeRoutines[i]);
+		}
+		PanelFadeRoutines.Clear();
+		
+		PanelFadeRoutines.Add(StartCoroutine(FadeOutText(OpeningText[panel.Text])));
+		for(int i=0; i<panel.Images.Length; i++)
+		{
+			PanelFadeRoutines.Add(StartCoroutine(FadeOutImage(OpeningImage[panel.Images[i]])));
+		}
+	}
 
 
 	/// <summary>
@@ -642,7 +589,8 @@
 	/// <summary>
 	/// A linear fade from the volume at call time down to 0 over FadeTime. For example, 0.8 over 2
 	/// s drops 0.4 per second. The volume is then restored, so the next `Play` starts at the
-	/// original level.
+	/// original level. Run only one at a time on a source: once the first has restored the volume,
+	/// a second would go on lowering it.
 	/// </summary>
 	IEnumerator AudioFadeOut(AudioSource audioSource, float FadeTime) {
 		float startVolume = audioSource.volume;
